The loading screen maps each SceneNumber to a scene name through a long hard-coded switch. Adding, renaming or reordering a level means changing code, and the mapping cannot be checked in the editor. Worse, a number the switch does not know (below 0 or above 13) loads nothing, so the player is left on a full bar at 100 percent for good. I want the number-to-scene table editable from the inspector, starting with today's names, and a configurable scene, the main menu by default, to load when a number has no usable entry.

Today goToNextScene runs once, when the bar reaches full. It increments loadNumber and then runs a switch over SceneNumber with fourteen cases, 0 to 13. Each case calls SceneManager.LoadScene with a literal name and LoadSceneMode.Single. The names are not a simple pattern. 0 is "Main", 1 to 7 are "Scene1" to "Scene7", 8 is "Washing", and from 9 onward the name is one lower than the number: 9 is "Scene8" and 13 is "Scene12". The comment above the switch already warns about this offset, and it says a number outside 0 to 13 loads nothing.

That last point is the real gap. The Update branch that calls goToNextScene is guarded by barFilled, and the bar is already at 1, so goToNextScene never runs again. If the switch falls through without a match, nothing else happens. The screen sits at "100" indefinitely and the only way out is to kill the app. Callers set SceneNumber from every level script, and the values in use run from 0 (scene12_main) to 13 (scene11_main). One miscounted number when a level is added, or a test that drives SceneNumber with an arbitrary value, and the game strands the player.

The second weakness is that the mapping lives in code at all. It is a fixed table of names indexed by number, and the offset after 8 shows it does not follow a simple pattern. A designer who adds a level or renames a scene has to edit and rebuild this script, and cannot see the current mapping in the inspector.

The component already exposes LoadingBar and percentageText as public fields set in the inspector, so a public serialized string array fits the file's style. I will add a public string[] sceneNames whose index is the scene number. Its field initializer holds exactly the fourteen names the switch uses today, in the same order: "Main", "Scene1" to "Scene7", "Washing", then "Scene8" to "Scene12". Unity uses the field initializer for a newly added serialized field, so the LoadingScene scene's existing instance should start with the same table without anyone touching it. That is probably the case and worth checking once in the editor after the change.

Next to it goes a public string fallbackScene, defaulting to "Main". When SceneNumber has no usable entry, that scene loads instead of nothing. "Main" is the obvious default because it is already scene 0 and the menu every level eventually returns to.

I considered keeping the switch and only adding a default case that loads "Main". That fixes the stuck screen but leaves the mapping hard-coded, and adding a level would still mean editing a fourteen-case block. I also considered a dictionary keyed by number. But the numbers are dense from 0 and Unity does not serialize dictionaries, so a plain array is the simplest thing the inspector can edit.

The lookup goes into a small private method, getSceneName, named in the same lower-camel style as goToNextScene. It takes the number and returns sceneNames[number] only if the array is not null, the number is at least 0 and less than sceneNames.Length, and the entry is not null or empty. Otherwise it returns fallbackScene. The empty-entry check matters because enlarging an array in the inspector can leave blank slots, and LoadScene with an empty name would only fail at runtime.

goToNextScene keeps its existing Debug.Log and the loadNumber++ before anything else, so loadNumber still counts every call, as its doc comment says. It then resolves the name. If the resolved name differs from the table entry, meaning the fallback was used, it logs a warning that names SceneNumber and the fallback it is loading, in the same dotted format as the other log lines. If even the fallback is empty, because someone cleared it in the inspector, it logs a warning and returns without loading. That keeps today's "loads nothing" as an explicit, visible choice rather than a silent one. In every other case it calls SceneManager.LoadScene with the resolved name and LoadSceneMode.Single, as every case does now.

Some examples under both versions. With SceneNumber 9, as scene8_main would set it if it were 9 (it sets 10), the switch loads "Scene8" today, and sceneNames[9] is "Scene8" too, so nothing changes. With SceneNumber 10, which scene8_main really sets, today's case 10 loads "Scene9" and sceneNames[10] is "Scene9". With SceneNumber 8 both load "Washing". With SceneNumber 14 the switch matches nothing and the screen stays on 100, while the new code finds 14 is not less than the array length of 14, logs the warning and loads "Main". With SceneNumber -1 the same fallback applies, because the lower bound check fails before the array is indexed, so no IndexOutOfRangeException is possible.

The interstitial logic in Update is left alone. It depends only on SceneNumber values 1, 5, 8 and 11, not on scene names. Moving it into the inspector would be a separate decision about ad placement, not part of scene routing. Its `else if (SceneNumber ==11)` branch can never run because 11 already matches the first condition, but changing which ad shows for scene 11 would change behaviour callers get today, so it stays as it is.

Some comments become false and have to change. The header says goToNextScene maps SceneNumber to a scene name, and it should now say it looks the name up in the inspector table and falls back when there is no entry. The SceneNumber doc says it picks the target in goToNextScene, and it should say it indexes sceneNames. The comment above the switch disappears with the switch. Its warning about the offset after 8 moves into the sceneNames doc, where it still describes the default table, and its statement that an out-of-range number loads nothing is replaced by the fallback description.

No caller changes. Every level script still just assigns LoadingScene.SceneNumber and loads "LoadingScene". SceneNumber and loadNumber keep their names, types and static storage. The two new fields are instance fields on a MonoBehaviour, so nothing outside needs to know about them.

A test should pin down that every number from 0 to 13 resolves to the same name as today, especially 8 to "Washing", 9 to "Scene8" and 13 to "Scene12", since that offset is the easiest thing to break when retyping the table. It should check that 14 and -1 resolve to fallbackScene, that an empty entry in the middle of the array also falls back, and that an empty fallbackScene leads to no load rather than an exception. It should also check that loadNumber still goes up by one per goToNextScene call in all of these cases, including the early return.

@@ -2,8 +2,9 @@
  * Shows a loading screen whose bar fills over time, then loads the scene chosen by the static
  * SceneNumber. Start resets the bar and starts a swaying animation. Each Update adds to the fill
  * and shows the percentage. Past 80 percent, it makes a DorbeVan call once for certain scene
- * numbers. When the bar is full, goToNextScene runs a single time and maps SceneNumber to a scene
- * name.
+ * numbers. When the bar is full, goToNextScene runs a single time and looks SceneNumber up in the
+ * inspector table sceneNames; a number with no usable entry loads fallbackScene instead, so the
+ * screen never stays stuck at 100 percent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,34 @@
     public Text percentageText;
     bool interstitialLoaded = false;
     /// <summary>
-    /// Set before this scene loads; it picks the target in goToNextScene and whether the call at 80
-    /// percent is made.
+    /// Scene loaded for each SceneNumber; the index is the number. Editable in the inspector. From 8
+    /// onward the numbers do not match the scene names: 8 loads Washing and 9 loads Scene8.
+    /// </summary>
+    public string[] sceneNames =
+    {
+        "Main",
+        "Scene1",
+        "Scene2",
+        "Scene3",
+        "Scene4",
+        "Scene5",
+        "Scene6",
+        "Scene7",
+        "Washing",
+        "Scene8",
+        "Scene9",
+        "Scene10",
+        "Scene11",
+        "Scene12"
+    };
+    /// <summary>
+    /// Scene loaded when SceneNumber has no entry, or an empty one, in sceneNames. If this is empty
+    /// too, nothing is loaded.
+    /// </summary>
+    public string fallbackScene = "Main";
+    /// <summary>
+    /// Set before this scene loads; it indexes sceneNames in goToNextScene and decides whether the
+    /// call at 80 percent is made.
     /// </summary>
     public static int SceneNumber = 0;
     /// <summary>
@@ -86,54 +113,31 @@
     {
         Debug.Log("....................." + "Loading The Desired Scene" + ".....................");
         loadNumber++;
-        // From 8 onward the numbers do not match the scene names: 8 loads Washing and 9 loads
-        // Scene8. A number outside 0 to 13 loads nothing.
-        switch (SceneNumber)
+        string sceneName = getSceneName(SceneNumber);
+        if (string.IsNullOrEmpty(sceneName))
         {
-            case 0:
-                SceneManager.LoadScene("Main", LoadSceneMode.Single);
-                break;
-            case 1:
-                SceneManager.LoadScene("Scene1", LoadSceneMode.Single);
-                break;
-            case 2:
-                SceneManager.LoadScene("Scene2", LoadSceneMode.Single);
-                break;
-            case 3:
-                SceneManager.LoadScene("Scene3", LoadSceneMode.Single);
-                break;
-            case 4:
-                SceneManager.LoadScene("Scene4", LoadSceneMode.Single);
-                break;
-            case 5:
-                SceneManager.LoadScene("Scene5", LoadSceneMode.Single);
-                break;
-            case 6:
-                SceneManager.LoadScene("Scene6", LoadSceneMode.Single);
-                break;
-            case 7:
-                SceneManager.LoadScene("Scene7", LoadSceneMode.Single);
-                break;
-            case 8:
-                SceneManager.LoadScene("Washing", LoadSceneMode.Single);
-                break;
-            case 9:
-                SceneManager.LoadScene("Scene8", LoadSceneMode.Single);
-                break;
-            case 10:
-                SceneManager.LoadScene("Scene9", LoadSceneMode.Single);
-                break;
-            case 11:
-                SceneManager.LoadScene("Scene10", LoadSceneMode.Single);
-                break;
-            case 12:
-                SceneManager.LoadScene("Scene11", LoadSceneMode.Single);
-                break;
-            case 13:
-                SceneManager.LoadScene("Scene12", LoadSceneMode.Single);
-                break;
+            Debug.LogWarning("....................." + "No Scene For Number " + SceneNumber + " And No Fallback" + ".....................");
+            return;
         }
+        if (sceneName == fallbackScene && !hasSceneEntry(SceneNumber))
+        {
+            Debug.LogWarning("....................." + "No Scene For Number " + SceneNumber + ", Loading " + fallbackScene + ".....................");
+        }
+        SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
+    }
 
+    bool hasSceneEntry(int number)
+    {
+        return sceneNames != null && number >= 0 && number < sceneNames.Length && !string.IsNullOrEmpty(sceneNames[number]);
+    }
+
+    string getSceneName(int number)
+    {
+        if (hasSceneEntry(number))
+        {
+            return sceneNames[number];
+        }
+        return fallbackScene;
     }
 
 }
